The cutscene tests stop checking the moment each sequence first reaches its end state. Nothing pins down that a cutscene plays once and leaves the scene settled. Nobody checks that clicking the shelf after the book is picked does not throw a book that no longer exists. Nobody checks that the hair fix and socket scenes keep their final state once input returns, that the end movie reaches its last frame before Music, or that the hint blinks only as often as set. Two tests also never check the error log. Add cases so that a replaying or drifting cutscene fails a test.

Almost every fact here follows the same shape. It builds a scene, drives it until a condition holds, asserts a few values at that moment, and stops. The father's book test ends when the book object is gone and input is back. The hair fix ends when the "Perfeito!" line shows. The socket scene ends when `talk.enabled` turns true and Juju stands exactly on (150, -100). So each test proves that the cutscene reaches its end state. None proves that the scene stays there. A component that runs its coroutine again, keeps nudging the walker after arrival, or switches Vush back on a frame later would pass every current assertion.

The second gap is re-entry. The shelf carries `triggerEvent = true` and a `FatherBookEvent` that points at the book. After the pickup, `destroyOnPick` removes that book. Nothing tests what a second click on the shelf does then. If the event fires again and reaches for the destroyed object, Unity-style code reports a missing-object error. That is exactly what `Stage.NoErrors()` exists to catch, but no test makes that click.

To cover this I need the father's book scene twice: once for the existing walk-through and once for the second click. Copying thirty lines of setup into a second fact would let the two drift apart. So I move the setup into a static helper that builds the room and returns the book. The room comes back through an out parameter. A lambda cannot capture an out parameter, so the helper assigns locals inside the `BuildScene` builder and copies them out after `BuildScene` returns. That matches how every test here already captures objects from its builder. The comment about the hidden, kinematic book moves into the helper. Its wording no longer says "the first assert", because two tests now depend on it.

The existing book test gains one check. Once the text reads "O caderno do meu pai.", the inventory must not yet contain "livro". Only the later pickup may hand it over. The test already asserts `ContainsItem("livro")` after the book is gone. Checking the negative earlier pins the hand-over to that moment and not to the toss.

The new shelf fact opens the room, clicks the shelf, waits until the book is gone, and lets one more frame pass so input is back, as the original test asserts. Then it clicks the shelf again. For three seconds, in quarter-second steps, the inventory must still hold "livro" and `GameObject.Find("Book")` must stay null, so no book comes back. After that, input must come back and the log must be clean. I leave out any check on the text box. After the pickup it may still show a line from the first run or the shelf's own reply, and the code gives me no sure value to compare with. The error log and the missing book are the checks that matter.

For the end movie, the comment already gives the timing model: one frame per 0.2 s over a 2.8 s song, names `filme` plus two digits from 03 to 16. The present lines check 0.5 s (index 2, filme05) and 1.5 s (index 7, filme10), and then only wait for Music. I extend the walk. One more second puts the song at 2.5 s, index 12, so filme15. At that point the song must still play and the level must not yet be Music. A further 0.2 s puts it at 2.7 s, index 13, so filme16, the last name. A movie that wraps to filme03, or loads Music before the song ends, now fails. I picked 2.5 and 2.7 because both sit mid-frame, away from the 0.2 s edges, so small time-step drift cannot flip the expected name.

The hair fix test says in its summary that the fix starts without a click. Yet it first checks input only after Vush appears. I add `Assert.False(room.player.inputEnabled)` right after the first frame, next to the suit-pref check. A cutscene that changes the pref but leaves the player free to wander for the whole walk would otherwise pass.

At the end of the hair test, after "Perfeito!", I sample eight times at 0.25 s. Each time Vush must stay hidden, `gaby_suit` must still be "GreenDressGoodHair", the player's clip must still end with that suit, and input must stay on. I sample instead of taking one look after a long wait. A single check after two seconds would miss an effect that flickers on and off between samples, such as Vush shown again for half a second.

The socket scene gets the same settling loop once talking returns. Over eight quarter-second steps, Juju must stay exactly on (150, -100) and stay active, talking must stay enabled, and the suit pref must stay "BadHair". The existing exact position check already relies on the walk stopping on the target point itself. Repeating it over time shows the walk does not restart or creep after arrival.

In the story test, the room reached after the reading has two walkers and a talk component that comes on when Rita arrives. I add one more second after the `CameFromStory` check. The girls must still be on (-100, -100), Rita on (200, -100), and talking still on, before the stable door is clicked. That test also ends at the HorseRace load without `Stage.NoErrors()`, unlike the others. Adding it brings it in line.

The effects test has the same missing log check. Its final two seconds only assert that the rating text was destroyed. I add checks that the fade-in title and the blink hint both sit at exactly alpha 1 at the end, then the log check. With `totalBlinkTimes = 1` the hint must not start a second blink.

A single blink cannot show whether `totalBlinkTimes` is honoured or just ignored after the first blink. So I add a fact with the same `Effects` scene name, a hint alone, and `totalBlinkTimes = 2`. At 0.9 s the alpha must still be 1, inside the one-second wait. Then, twice, the alpha must drop below 1 and come back to exactly 1. I give each wait two seconds, not the one second the existing test uses. That test starts its wait halfway through a blink. Mine waits for whole blinks: at `alphaSpeed = 2`, a full dip and return takes about a second, so one second would be too tight. Then eight samples over two seconds must all read exactly 1. Under the old lines nothing separates a controller that blinks twice and stops from one that blinks forever. Under the new fact the forever case fails the first sample that catches a dip.

What stays the same: every assertion the tests made before is still there, with the same values and in the same order relative to the actions they follow. The shared helper builds exactly the objects, positions and component settings the book test built inline. The additions only append checks after existing ones or insert checks between existing steps. The one exception is the early input check in the hair test, and it reads state without driving the scene.

@@ -11,21 +11,23 @@
     /// </summary>
     public CutsceneTests() { EngineHost.Reset(); }
 
-    // The father's book is tossed, lands, is talked about, then walked to and picked up.
-    [Fact]
-    public void FatherBookIsTossedThenHandedOver()
-    {
-        Room room = null;
+    /// <summary>
+    /// Builds the room for the father's book: ground at y -140, a hidden and kinematic book at
+    /// (-60, -60) and the shelf at (0, 100) whose click starts the toss. The book is returned and
+    /// the room handed back through room, so several facts can share the same scene.
+    /// </summary>
+    static GameObject BuildFatherBookRoom(out Room room)
+    {
+        Room built = null;
         GameObject book = null;
         EngineHost.BuildScene("Room", () =>
         {
-            room = new Room();
+            built = new Room();
             Stage.Make("Ground", 0, -140).Box(2000, 20);
             book = Stage.Make("Book", -60, -60);
             book.Box(20, 20);
-            // The book starts hidden and kinematic at y -60: the first assert expects the shelf
-            // click to show it at once, and the later y check expects it to have fallen below
-            // -100.
+            // The book starts hidden and kinematic at y -60: the shelf click is expected to show
+            // it at once, and the book is expected to fall below -100 afterwards.
             book.With<MeshRenderer>(r => r.enabled = false);
             book.With<Rigidbody>(b => { b.isKinematic = true; b.mass = 20; });
             book.With<InteractableObject>(o =>
@@ -38,17 +40,29 @@
             });
             var shelf = Stage.Make("Shelf", 0, 100);
             shelf.Box(40, 40);
-            // The click at (0, 100) lands on this shelf; the test expects the book shown within
+            // A click at (0, 100) lands on this shelf and is expected to show the book within
             // that same call.
             shelf.With<StaticInteractableObject>(s => { s.objectResponses = new List<string> { "O que é isso?" }; s.triggerEvent = true; });
             shelf.With<FatherBookEvent>(e => e.fatherBook = book);
         });
+        room = built;
+        return book;
+    }
+
+    // The father's book is tossed, lands, is talked about, then walked to and picked up.
+    [Fact]
+    public void FatherBookIsTossedThenHandedOver()
+    {
+        Room room;
+        GameObject book = BuildFatherBookRoom(out room);
         room.Open();
         Stage.Click(0, 100);
         Assert.True(book.GetComponent<Renderer>().enabled);
         Stage.RunUntil(() => room.text.textField.text == "O caderno do meu pai.");
         Assert.True(book.transform.position.y < -100);
         Assert.False(room.player.inputEnabled);
+        // The toss alone must not hand the book over; only the pickup below may.
+        Assert.False(room.inventory.ContainsItem("livro"));
         // destroyOnPick means the book's object is gone once picked, which ends this wait; the
         // item must then be in the inventory.
         Stage.RunUntil(() => !book);
@@ -56,6 +70,31 @@
         // Input is checked only after one more frame, so its return may lag the pickup by a frame.
         EngineHost.Frame();
         Assert.True(room.player.inputEnabled);
+        Stage.NoErrors();
+    }
+
+    // Once the book has been picked, the shelf has nothing left to throw: a second click must not
+    // bring a book back, must keep the item, and must log no error.
+    [Fact]
+    public void ShelfClickedAgainAfterThePickupDoesNotReplayTheToss()
+    {
+        Room room;
+        GameObject book = BuildFatherBookRoom(out room);
+        room.Open();
+        Stage.Click(0, 100);
+        Stage.RunUntil(() => !book);
+        EngineHost.Frame();
+        Assert.True(room.player.inputEnabled);
+        Stage.Click(0, 100);
+        // Sampled over three seconds, the book must stay gone and the item must stay in the
+        // inventory.
+        for (int i = 0; i < 12; i++)
+        {
+            EngineHost.RunSeconds(0.25f);
+            Assert.Null(GameObject.Find("Book"));
+            Assert.True(room.inventory.ContainsItem("livro"));
+        }
+        Stage.RunUntil(() => room.player.inputEnabled);
         Stage.NoErrors();
     }
 
@@ -93,6 +132,14 @@
         Assert.Equal("filme05", movie1.spriteName);
         EngineHost.RunSeconds(1f);
         Assert.Equal("filme10", movie1.spriteName);
+        // At 2.5 s the thirteenth frame, filme15, shows and at 2.7 s the last one, filme16; the
+        // movie must not wrap back to its first frame or leave the scene while the song plays.
+        EngineHost.RunSeconds(1f);
+        Assert.Equal("filme15", movie1.spriteName);
+        Assert.True(GameObject.Find("Song").GetComponent<AudioSource>().isPlaying);
+        Assert.NotEqual("Music", Application.loadedLevelName);
+        EngineHost.RunSeconds(0.2f);
+        Assert.Equal("filme16", movie1.spriteName);
         Stage.RunUntil(() => Application.loadedLevelName == "Music", 10);
         Stage.NoErrors();
     }
@@ -118,6 +165,8 @@
         });
         EngineHost.Frame();
         Assert.Equal("GreenDressGoodHair", PlayerPrefs.GetString("gaby_suit"));
+        // The fix starts on its own, so input must already be locked on the first frame.
+        Assert.False(room.player.inputEnabled);
         Stage.RunUntil(() => vush.GetComponent<Renderer>().enabled);
         // JujuPos is at x 80, so the player must have walked to within 5 units of it.
         Assert.True(room.player.transform.position.x > 75);
@@ -131,6 +180,16 @@
         Stage.RunUntil(() => room.player.inputEnabled);
         // The text box must show the closing line starting with Perfeito! once input is back.
         Assert.StartsWith("Perfeito!", room.text.textField.text);
+        // The fix must leave the scene settled: over two more seconds Vush stays hidden, the suit
+        // pref and the player's clip keep the new suit, and input is not taken away again.
+        for (int i = 0; i < 8; i++)
+        {
+            EngineHost.RunSeconds(0.25f);
+            Assert.False(vush.GetComponent<Renderer>().enabled);
+            Assert.Equal("GreenDressGoodHair", PlayerPrefs.GetString("gaby_suit"));
+            Assert.EndsWith("GreenDressGoodHair", room.player.anim.CurrentClip.name);
+            Assert.True(room.player.inputEnabled);
+        }
         Stage.NoErrors();
     }
 
@@ -175,6 +234,16 @@
         Stage.RunUntil(() => talk.enabled);
         Assert.Equal(new Vector3(150, -100, 0), juju.transform.position);
         Assert.Equal("O que houve? Que estouro foi esse?", room.text.textField.text);
+        // Once there, Juju must stay on JujuTo and stay active, talking must stay on and the
+        // suit pref must stay BadHair; the walk must not restart or creep after arrival.
+        for (int i = 0; i < 8; i++)
+        {
+            EngineHost.RunSeconds(0.25f);
+            Assert.Equal(new Vector3(150, -100, 0), juju.transform.position);
+            Assert.True(juju.activeSelf);
+            Assert.True(talk.enabled);
+            Assert.Equal("BadHair", PlayerPrefs.GetString("gaby_suit"));
+        }
         Stage.NoErrors();
     }
 
@@ -288,11 +357,17 @@
         Assert.Equal(new Vector3(200, -100, 0), GameObject.Find("Rita").transform.position);
         // The pref marks that the room was reached from the story scene.
         Assert.Equal(1, PlayerPrefs.GetInt("CameFromStory"));
+        // A second later both groups must still stand on their targets with talking still on.
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(new Vector3(-100, -100, 0), GameObject.Find("Girls").transform.position);
+        Assert.Equal(new Vector3(200, -100, 0), GameObject.Find("Rita").transform.position);
+        Assert.True(talk.enabled);
 
         // The click on the stable door must load HorseRace through its
         // LoadSceneUnlockableBehaviour.
         Stage.Click(300, 0);
         Stage.RunUntil(() => Application.loadedLevelName == "HorseRace");
+        Stage.NoErrors();
     }
 
     [Fact]
@@ -326,5 +401,37 @@
         // By 3.5 s the rating text must have faded out and its object been destroyed; the bare
         // check relies on a destroyed object converting to false, as in Unity.
         Assert.False(rating);
+        // The fade-in and the single blink must both stay finished: neither the title nor the
+        // hint may dim again once done.
+        Assert.Equal(1f, fading.color.a);
+        Assert.Equal(1f, hint.color.a);
+        Stage.NoErrors();
+    }
+
+    // With two blinks set, the hint must wait its second at full alpha, dim and come back twice,
+    // then stay at full alpha without a third blink.
+    [Fact]
+    public void StuckEffectBlinksOnlyAsOftenAsSet()
+    {
+        tk2dSprite hint = null;
+        EngineHost.BuildScene("Effects", () =>
+        {
+            hint = Stage.Make("Hint").With<tk2dSprite>();
+            hint.gameObject.With<StuckEffectController>(s => { s.timeToShowStuckEffect = 1f; s.totalBlinkTimes = 2; s.alphaSpeed = 2f; });
+        });
+        EngineHost.RunSeconds(0.9f);
+        Assert.Equal(1f, hint.color.a);
+        for (int blink = 0; blink < 2; blink++)
+        {
+            Stage.RunUntil(() => hint.color.a < 1f, 2f);
+            Stage.RunUntil(() => hint.color.a == 1f, 2f);
+        }
+        // Sampled every quarter second, a third blink would show as a dip below 1.
+        for (int i = 0; i < 8; i++)
+        {
+            EngineHost.RunSeconds(0.25f);
+            Assert.Equal(1f, hint.color.a);
+        }
+        Stage.NoErrors();
     }
 }
